The repeating timer counts scaled frame time, while the one-shot countdown already waits on the UTC clock. This causes two problems. When the app is suspended or the game runs at a different time scale, each tick reports only the scaled time. With a time scale of zero the repeat stops ticking altogether. Callers such as the training tick then undercount the real time that passed. The repeat should tick on a real-time schedule and report real elapsed time, never negative, even when the clock is set back. After a long gap it should give one tick covering that gap rather than a burst of ticks.

The repeat coroutine measures everything on `UnityEngine.Time.time`. It waits with `new WaitForSeconds(waitTimeInSeconds)`, then reports `TimeSpan.FromSeconds(now - last)` where both values are `Time.time` samples. The comment above those lines says so directly: "Scaled game time". That is a consistent choice on its own. It sits badly next to the countdown, though. The file header says the countdown only finishes once the UTC clock has reached `StartTime` plus `StartDauer`, because frame time can run ahead of or behind the clock. The repeat has no such anchor.

The practical cost shows up with the known caller. The training repository calls `StartAndRepeat(1f, ProcessTick)` and presumably advances training progress by the span it receives. Scaled time goes wrong in three ways. With `Time.timeScale` at 2, a one-second wait is half a real second, and the tick reports 1.0. With a time scale of 0, `WaitForSeconds` never completes, so the repeat silently stops. When the app is suspended, frame time probably barely advances across the pause. The first tick after resuming would then report roughly one second instead of the minutes that passed. Each case leaves the consumer's notion of elapsed time short of the wall clock.

I want the repeat to behave like the countdown's end check. It should schedule on `DateTime.UtcNow` and report the real span since the previous tick. I will convert the interval once into a `TimeSpan`, clamped at zero with `Math.Max`. Then I keep two `DateTime` values: `last`, the time of the previous tick or of the start, and `due`, the time the next tick should fire. Each tick polls once per frame with `yield return null` until the clock reaches `due`. That is the same polling pattern the countdown uses for its clock check, so it adds no new mechanism.

I considered keeping `WaitForSeconds` and only switching the measurement to the clock. That would fix the reported span but not the stall at time scale 0. It would also still let scaled time decide when ticks happen. `WaitForSecondsRealtime` is another option, but it has its own idea of real time that may or may not count suspension on every platform. Polling the UTC clock every frame is cheap for a one-second interval. It also matches the time source the rest of the class already trusts.

The loop has to guarantee at least one frame per tick. If it did not, an interval of zero would spin forever inside a single frame. I use a do-while, so a frame always passes before the due test is checked. This keeps the present behaviour for a wait of zero or less. Today `WaitForSeconds` with such a value resumes on a following frame, so the repeat ticks about once a frame. The new loop does the same.

Scheduling needs care in two directions. Normally the next due time should be the previous due time plus the interval, not now plus the interval. Otherwise every late frame pushes the rhythm back and the ticks drift. After a long gap, however, stepping `due` forward one interval at a time would leave it far in the past. The next ticks would then fire on consecutive frames, each reporting a few milliseconds. The one late tick has already reported the whole gap, so a burst adds nothing. I therefore restart the schedule from now whenever the stepped value is not after now.

The clock can also jump backwards, for example after a time sync. Two things would go wrong then. The elapsed span `now - last` would be negative. The next due time could also lie far in the future, and the repeat would go quiet until the clock caught up. I handle the first with a small `Elapsed` helper that returns `TimeSpan.Zero` whenever `now` is not after `last`. For the second, I make `IsDue` treat `now < last` as due, so the waiting ends at once. `NextDue` also resets the schedule when the stepped value lies more than one interval beyond now. In the normal case `due <= now < due + interval`, so the stepped value always falls within one interval of now and stays untouched.

Here is an example with an interval of one second, starting at 12:00:00.000. Suppose the first frame to see the clock at or past due arrives at 12:00:01.030. It reports 1.03 seconds, and the next tick is due at 12:00:02.000, not 12:00:02.030. Now suppose the app is suspended from 12:00:05.2 until 12:10:05.2. The first poll afterwards reports about 600 seconds in one tick. `NextDue` sees that the stepped value, 12:00:07.000, is already past and sets the next tick to 12:10:06.2. Today the same situation reports about one second of frame time. Similarly, at `Time.timeScale` 0 the present lines never tick, while the new ones keep reporting about one second per tick.

The callers will notice one difference: the span passed to the callback is now real time, not scaled time. That is the point of the change, and the task says so. I keep the rest of the shape of the coroutine. The `IsGone` check still happens only when a tick is due. The `repeat` handle is still cleared before `yield break`, so a later `StopRepeat` finds nothing to stop. `last` is still updated right after the callback. I take `now` once, before the callback, so time spent inside the callback is not counted twice. The scheduling step uses that same instant.

The countdown is untouched. Its end is already clock-bound, and the two timers stay independent. `StartAndRepeat` still stops any earlier repeat before starting, and its signatures do not change. The interface members and the public `StartTime`/`StartDauer` properties keep their names and meanings, so the liga repository, the version checker workflow and the IoC registration see nothing different.

Several comments need updating. The file header currently describes only the countdown's clock behaviour, so I add a sentence saying the repeat is scheduled and measured on the UTC clock alone. The class summary gains the note that the reported time is clock time. The `repeat` field gets a doc comment like the one `countdown` has. The three-argument `StartAndRepeat` gets a summary describing the real-time schedule and the single catch-up tick. The old "Scaled game time" comment inside the coroutine is replaced, since it would now be false.

The new helpers `IsDue`, `Elapsed` and `NextDue` are private static and pure. That is deliberate: the scheduling rules then sit in small functions that take the clock as an argument, instead of being spread through the coroutine. They go next to `IsGone`, which already plays that role for the destroyed-object check.

A test should pin `NextDue` in three situations. In the normal late-frame case it steps by one interval from the old due time. After a gap longer than the interval, it returns now plus the interval. After the clock is set back, it also returns now plus the interval. `Elapsed` should give zero for a backward jump. `IsDue` should be true both at `due` exactly and when now is before `last`. A play-mode test should also confirm that a one-second repeat still ticks with `Time.timeScale` at 0. It should also check that with the time scale at 2 the reported spans stay near one second of real time, rather than a tick firing every half second.

@@ -2,8 +2,10 @@
  * Runs a one-shot countdown and a repeating timer as coroutines on the Bootstrap singleton. The
  * two are independent: Start only cancels an earlier countdown, and StartAndRepeat only stops an
  * earlier repeat. The countdown finishes only after both the frame-time wait and the UTC clock
- * have reached StartTime plus StartDauer. Either callback is skipped once a required GameObject
- * given to it has been destroyed.
+ * have reached StartTime plus StartDauer. The repeat is scheduled and measured on the UTC clock
+ * alone, so a tick after the app was suspended, or while time is scaled or paused, reports the
+ * real time that passed. Either callback is skipped once a required GameObject given to it has
+ * been destroyed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Calls back once after a wait, or again and again with the time passed since the last call, until cancelled.
+	/// The time passed is measured on the UTC clock, not on scaled frame time.
 	/// </summary>
 	public class CountdownCallback : ICountdownCallback
 	{
@@ -21,6 +24,10 @@
 		/// Handle of the running countdown, or null when none is running; it lets Cancel stop it.
 		/// </summary>
 		private Coroutine countdown;
+
+		/// <summary>
+		/// Handle of the running repeat, or null when none is running; it lets StopRepeat stop it.
+		/// </summary>
 		private Coroutine repeat;
 
 		/// <summary>
@@ -65,6 +72,11 @@
 			this.StartAndRepeat(waitTimeInSeconds, callbackWhenFinished, null);
 		}
 
+		/// <summary>
+		/// Ticks every waitTimeInSeconds of real time and passes the real time since the previous tick.
+		/// After a gap longer than the wait, such as a suspended app, one tick reports the whole gap
+		/// and the schedule starts again from then, instead of firing the missed ticks back to back.
+		/// </summary>
 		public void StartAndRepeat(float waitTimeInSeconds, Action<TimeSpan> callbackWhenFinished, GameObject requiredGo)
 		{
 			this.StopRepeat();
@@ -96,6 +108,33 @@
 			return required && requiredGo == null;
 		}
 
+		private static bool IsDue(DateTime now, DateTime last, DateTime due)
+		{
+			// A clock set back behind the last tick would otherwise hold the repeat until the clock
+			// catches up again; it counts as due so the schedule restarts from the new time.
+			return now >= due || now < last;
+		}
+
+		private static TimeSpan Elapsed(DateTime last, DateTime now)
+		{
+			// Never negative: after the clock was set back, the tick reports that no time passed.
+			return now > last ? now - last : TimeSpan.Zero;
+		}
+
+		private static DateTime NextDue(DateTime due, DateTime now, TimeSpan interval)
+		{
+			// Normally the next tick is one interval after the one just due, so ticks keep their
+			// rhythm even when a frame runs late. After a long gap, or a clock set back, the
+			// schedule starts again from now: the late tick has already reported the whole gap.
+			DateTime next = due + interval;
+			if (next <= now || next > now + interval)
+			{
+				return now + interval;
+			}
+
+			return next;
+		}
+
 		private IEnumerator Countdown(float waitTimeInSeconds, Action callbackWhenFinished, GameObject requiredGo)
 		{
 			// Captured before waiting: once the object is destroyed it compares null, and without
@@ -120,12 +159,20 @@
 		private IEnumerator Repeat(float waitTimeInSeconds, Action<TimeSpan> callbackWhenFinished, GameObject requiredGo)
 		{
 			bool required = requiredGo != null;
-			// Scaled game time. With a wait of 1 second, a tick may report, for example, 1.02
-			// seconds, which is the measured time between ticks.
-			float last = UnityEngine.Time.time;
+			// The UTC clock, like the countdown's end. Frame time stands still while the app is
+			// suspended and follows Time.timeScale, so a tick measured on it would miss time that
+			// really passed. With a wait of 1 second, a tick may report, for example, 1.02 seconds.
+			TimeSpan interval = TimeSpan.FromSeconds(Math.Max(0f, waitTimeInSeconds));
+			DateTime last = DateTime.UtcNow;
+			DateTime due = last + interval;
 			while (true)
 			{
-				yield return new WaitForSeconds(waitTimeInSeconds);
+				// At least one frame passes per tick, so a wait of zero or less ticks once a frame.
+				do
+				{
+					yield return null;
+				}
+				while (!IsDue(DateTime.UtcNow, last, due));
 
 				if (IsGone(requiredGo, required))
 				{
@@ -134,9 +181,10 @@
 					yield break;
 				}
 
-				float now = UnityEngine.Time.time;
-				callbackWhenFinished(TimeSpan.FromSeconds(now - last));
+				DateTime now = DateTime.UtcNow;
+				callbackWhenFinished(Elapsed(last, now));
 				last = now;
+				due = NextDue(due, now, interval);
 			}
 		}
 	}
